Updating a round can silently corrupt its text: characters outside the database's code page, Japanese ones on a Western collation for instance, reach the server as question marks. All five text values of the update should arrive exactly as entered, with nulls still written as NULL.

ROUNDMEI, HIDUKE, KAISI, SYOSYU and BASYO are all bound as SqlDbType.VarChar. For that type SqlClient encodes the string on the client, using the code page of the connection's default collation, before anything is sent. A character with no mapping there is replaced, usually by a question mark, and no exception is raised. The update therefore appears to succeed while the name or place it carried is already damaged.

Binding these five as SqlDbType.NVarChar sends them as Unicode, so nothing is lost on the way to the server. If a column is nvarchar, the text is stored whole. If it is varchar, the server converts it implicitly using that column's own collation, which is no worse than today, though such a column still cannot hold characters outside its code page. I have not confirmed the column types, so that has to be checked against the schema. Validating the text and rejecting unmappable characters would be the alternative, but it would refuse values an nvarchar column can hold.

Take a database whose code page is 1252 and a ROUNDMEI of "予選". Under the present binding the server receives "??"; with NVarChar it receives "予選". A value such as "Final A" arrives the same either way, which is why the fault is easy to miss. On a Japanese collation "予選" already survives, but a Hangul character such as "한" does not.

Both branches of each pair need the same type, so that a null goes out as a typed NULL of the same kind as a real value; DBNull.Value itself stays. The Int and Decimal parameters carry no text and are not affected. A test should write non-ASCII text to nvarchar columns in a database with a Western collation, read it back unchanged for each of the five, and check that a null still ends up as NULL.

@@ -86,10 +86,12 @@
 				// SqlClient does not send a parameter whose Value is a C# null, and the command
 				// would then fail for a missing @ROUNDMEI. Mapping null to DBNull.Value writes SQL
 				// NULL instead, and each settable column below repeats this pattern.
+				// Text is bound as NVarChar: VarChar is encoded in the database's code page before
+				// it is sent, which turns characters outside that code page into question marks.
 				if (this.parameters.ROUNDMEI != null)
-					parameterCollection.Add("@ROUNDMEI", SqlDbType.VarChar).Value = this.parameters.ROUNDMEI;
+					parameterCollection.Add("@ROUNDMEI", SqlDbType.NVarChar).Value = this.parameters.ROUNDMEI;
 				else
-					parameterCollection.Add("@ROUNDMEI", SqlDbType.VarChar).Value = DBNull.Value;
+					parameterCollection.Add("@ROUNDMEI", SqlDbType.NVarChar).Value = DBNull.Value;
 
 				if (this.parameters.KUMISUU != null)
 					parameterCollection.Add("@KUMISUU", SqlDbType.Int).Value = this.parameters.KUMISUU;
@@ -102,19 +104,19 @@
 					parameterCollection.Add("@KUMINONINZUU", SqlDbType.Int).Value = DBNull.Value;
 
 				if (this.parameters.HIDUKE != null)
-					parameterCollection.Add("@HIDUKE", SqlDbType.VarChar).Value = this.parameters.HIDUKE;
+					parameterCollection.Add("@HIDUKE", SqlDbType.NVarChar).Value = this.parameters.HIDUKE;
 				else
-					parameterCollection.Add("@HIDUKE", SqlDbType.VarChar).Value = DBNull.Value;
+					parameterCollection.Add("@HIDUKE", SqlDbType.NVarChar).Value = DBNull.Value;
 
 				if (this.parameters.KAISI != null)
-					parameterCollection.Add("@KAISI", SqlDbType.VarChar).Value = this.parameters.KAISI;
+					parameterCollection.Add("@KAISI", SqlDbType.NVarChar).Value = this.parameters.KAISI;
 				else
-					parameterCollection.Add("@KAISI", SqlDbType.VarChar).Value = DBNull.Value;
+					parameterCollection.Add("@KAISI", SqlDbType.NVarChar).Value = DBNull.Value;
 
 				if (this.parameters.SYOSYU != null)
-					parameterCollection.Add("@SYOSYU", SqlDbType.VarChar).Value = this.parameters.SYOSYU;
+					parameterCollection.Add("@SYOSYU", SqlDbType.NVarChar).Value = this.parameters.SYOSYU;
 				else
-					parameterCollection.Add("@SYOSYU", SqlDbType.VarChar).Value = DBNull.Value;
+					parameterCollection.Add("@SYOSYU", SqlDbType.NVarChar).Value = DBNull.Value;
 
 				if (this.parameters.TYAKUDORI != null)
 					parameterCollection.Add("@TYAKUDORI", SqlDbType.Int).Value = this.parameters.TYAKUDORI;
@@ -127,9 +129,9 @@
 					parameterCollection.Add("@PLUS", SqlDbType.Int).Value = DBNull.Value;
 
 				if (this.parameters.BASYO != null)
-					parameterCollection.Add("@BASYO", SqlDbType.VarChar).Value = this.parameters.BASYO;
+					parameterCollection.Add("@BASYO", SqlDbType.NVarChar).Value = this.parameters.BASYO;
 				else
-					parameterCollection.Add("@BASYO", SqlDbType.VarChar).Value = DBNull.Value;
+					parameterCollection.Add("@BASYO", SqlDbType.NVarChar).Value = DBNull.Value;
 
 				if (this.parameters.TUKAKIROKU != null)
 					parameterCollection.Add("@TUKAKIROKU", SqlDbType.Decimal).Value = this.parameters.TUKAKIROKU;
